The contact form forgets everything the moment it goes away. If someone types a long message and then opens another screen, or a send fails and they leave to try again later, the next visit shows a blank message and subject and they must write it all again. Keep an unsent message on the device and put it back when the contact page is next opened. A message that has been delivered must not come back, and clearing the form should discard what was kept. A signed-in user's own email still takes precedence. What gets posted must not change.

The text of a contact message lives only in the three controls `message`, `email` and `subject`. The send handler copies them into an `Ocontact`, posts it, and pops the page on success. Nothing writes the text anywhere else, and the constructor has no step that reads back a message, so a new `ContactPage` starts with whatever the markup gives it plus, possibly, the stored user's email. The page is registered in the menu by its type, so each visit probably builds a fresh instance, and the text goes with the old one.

The failing send is where this hurts most. The alert asks the user to try again, and the fields do still hold the text while the page stays open. But someone without a connection is likely to leave and come back later, and by then the message is gone. The same happens to someone who only steps away to look something up on another screen.

`Application.Current.Properties` is the natural home for a draft. The handler already reads `fcm_token` from it, and the file already uses `JsonConvert`, so one JSON string under a new key, `contact_draft`, needs no new storage. `Ocontact` already has `Message`, `Email` and `Subject`, so I reuse it for the draft rather than declare a second class with the same three fields. The SQLite attributes on that class hint at a table, but a table is too much for a single value that is overwritten each time.

I keep the draft at two moments. One is `OnDisappearing`, which covers leaving the page by any route. The other is just before `SendData` is awaited, so the text is already in the dictionary if the send fails or never finishes. Listening to every text change would capture more, but it would serialize the form on each keystroke. I don't force a write to disk either: Xamarin.Forms saves the dictionary itself when the app goes to sleep. The cost is that a hard crash can lose a draft kept since the last save, which I accept for a contact form.

The awkward part is success. `PopAsync` makes the page disappear while the fields still hold the delivered text, so a plain save in `OnDisappearing` would store the very message that has just gone out. A boolean saying "sent" would stop that, but it goes stale if the page stays on screen after the pop, for instance as the root of its navigation stack: whatever the user types next would never be kept. Emptying the fields would work too, but it visibly changes the form during the transition. Instead I remember the serialized form that was delivered, in `sent_form`, and `KeepDraft` drops the stored value when the current form equals it. If the user alters the text while the request is running, the forms differ and the newer text is kept.

That comparison needs care about what is serialized. The snapshot is taken from the result of `ReadForm` before `FcmId` is filled in, and `KeepDraft` serializes a fresh `ReadForm`, so both strings come from the same three fields and can match. If I took the snapshot after the token was set, a device with a stored `fcm_token` would never match and the sent message would return as a draft. The posted object still carries message, email, subject and the optional token, exactly as before.

Restoring goes first in the constructor, ahead of the block that reads the stored user. With that order a signed-in user's email overwrites the one in the draft, while someone who is not signed in gets back the address they typed. `RestoreDraft` swallows its own failures, in the same way as the block after it, so an unreadable draft can't stop the page from opening.

An email alone does not count as a draft, because it may simply be the prefilled one. When message and subject are both null or empty, `KeepDraft` removes the key, which also gives the user an obvious way to discard a draft: clear both fields and leave.

Take a user who is not signed in and enters the subject "Refund" and the message "Charged twice", then opens another screen. Today the next `ContactPage` shows neither. With the draft, `contact_draft` holds both values and the new page fills them in. If they then press send and `SendData` returns true, `sent_form` equals the current form, the key is removed, and the disappearing page finds the same match and stores nothing. If it returns false, the key stays and the same alert appears.

Tests should pin down those two paths, plus the signed-in case where the draft holds a different email, and a successful send with an `fcm_token` stored, since that is where the comparison could go wrong. An existing test expects a single post to the contact URL that deserializes to `Ocontact`. It should hold, because keeping a draft posts nothing.

@@ -2,7 +2,8 @@
  * Collects a contact message and posts it to the contact URL through RemoteData. The constructor
  * fills in the email field from the stored user_info when user_loggedin is "yes". The send handler
  * builds an Ocontact from the message, email, subject and any saved fcm_token. On success it pops
- * the page; otherwise it shows an error alert.
+ * the page; otherwise it shows an error alert. An unsent message is kept under contact_draft in
+ * the application properties and put back when the page is next opened.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,15 @@
 	[XamlCompilation (XamlCompilationOptions.Compile)]
 	public partial class ContactPage : ContentPage
 	{
+		private const string draft_key = "contact_draft";
+		// The form as it was last delivered, so that a sent message is not kept as a draft.
+		private string sent_form;
+
 		public ContactPage ()
 		{
 			InitializeComponent ();
+			// Runs first, so that the email of a logged in user replaces the one in the draft.
+			RestoreDraft ();
 			// Any failure while reading or deserializing the stored user leaves the email field
 			// unchanged.
 			try{
@@ -49,6 +56,51 @@
 			}
 		}
 
+		protected override void OnDisappearing ()
+		{
+			base.OnDisappearing ();
+			KeepDraft ();
+		}
+
+		private Ocontact ReadForm ()
+		{
+			Ocontact c = new Ocontact ();
+			c.Message = message.Text;
+			c.Email = email.Text;
+			c.Subject = subject.Text;
+			return c;
+		}
+
+		// Stores the unsent form, or drops the stored one when there is nothing left to send.
+		// An email alone is not worth keeping, it may be the prefilled one.
+		private void KeepDraft ()
+		{
+			Ocontact c = ReadForm ();
+			string form = JsonConvert.SerializeObject (c);
+			bool empty = string.IsNullOrEmpty (c.Message) && string.IsNullOrEmpty (c.Subject);
+			if (empty || form == sent_form) {
+				Application.Current.Properties.Remove (draft_key);
+			} else {
+				Application.Current.Properties[draft_key] = form;
+			}
+		}
+
+		// A draft that cannot be read is ignored.
+		private void RestoreDraft ()
+		{
+			try{
+				if( Application.Current.Properties.ContainsKey(draft_key) == true ){
+					Ocontact draft = JsonConvert.DeserializeObject<Ocontact>((Application.Current.Properties[draft_key] as string));
+					this.message.Text = draft.Message;
+					this.email.Text = draft.Email;
+					this.subject.Text = draft.Subject;
+				}
+			}
+			catch{
+
+			}
+		}
+
 		public async void Contact_Message_Send_Clicked (object sender, EventArgs e)
 		{
  
@@ -60,19 +112,23 @@
 				return;
 			}
 			this.act_indicator.IsVisible = true;
-			Ocontact c = new Ocontact ();
-			c.Message = message.Text;
-			c.Email = email.Text;
-			c.Subject = subject.Text;
+			Ocontact c = ReadForm ();
+			// Taken before FcmId is set, so that it can be compared with a fresh ReadForm.
+			string form = JsonConvert.SerializeObject (c);
 			// FcmId stays null when no fcm_token has been stored.
 			if(Application.Current.Properties.ContainsKey("fcm_token") == true){
 				c.FcmId = (Application.Current.Properties["fcm_token"] as string);
 			}
 
+			// Kept before sending, so that the text survives a send that fails or never finishes.
+			KeepDraft ();
+
 			RemoteData r = new RemoteData ();
 			// Both branches hide the indicator before awaiting navigation or the alert.
 			if (await r.SendData (c, Constants.contact_url)) {
 				this.act_indicator.IsVisible = false;
+				sent_form = form;
+				KeepDraft ();
 				await Navigation.PopAsync ();
 			} else {
 				this.act_indicator.IsVisible = false;
